The DanSoul progress bars can leave their track. When a stat's current experience is above its maximum, the bar is drawn longer than a full bar, and a negative ratio gives a negative scale and width. A bar should never be longer than full or shorter than empty, and a maximum that is not positive should show an empty bar. Values already within range must look as they do now.

setScaleX divides cur by total and multiplies both TOTALSCALEX and BARWIDTH by the result. The comment on those two fields calls them the scale and sprite width at a full bar, yet nothing holds the ratio to that limit. The method's own summary even admits that a cur above total makes the bar longer than full. The only guarded input is a total of exactly 0, which leaves the ratio at 0. A negative total passes the != 0 test and is divided like any other.

A progress bar has a fixed track, so drawing past it is simply wrong, whatever the reason the numbers overshoot. Experience that has been earned but not yet turned into a level is probably the likeliest source, though I am inferring that. Limiting the inputs where they are read would mean repeating the same rule for every stat. The ratio is the one value that both the scale and the width depend on, so I limit it there, once, with Mathf.Clamp01 from UnityEngine.

At present the two branches each work out _curScale with the same expression and set SpriteWidth separately. If I limited the ratio only inside the first branch, that duplication would survive, and a later adjustment could let scale and width drift apart. I would rather have the condition decide only the ratio, then derive the scale and the width from it once. The Convert.ToDouble round trips go as well: cur, total and the two constants are already floats, and plain float arithmetic is enough for a bar. The order around set_mesh_uv matters, so SpriteWidth is still assigned before that call.

With cur 30 and total 120 the ratio is 0.25, the scale 0.809375 and the width 71.75, both now and afterwards. With cur 150 and total 120 the present lines give a ratio of 1.25, a scale of 4.046875 and a width of 358.75; the new ones stop at 1, so the scale is 3.2375 and the width 287. With cur -30 and total 120 the present result is a scale of -0.809375 and a width of -71.75, and that becomes 0 for both. A total of 0 still gives an empty bar. I also change the test to total > 0, because two negative numbers would otherwise divide to a positive ratio and show progress against a meaningless maximum.

The name, parameters and virtual modifier of setScaleX stay, so existing calls compile unchanged. Both comments need mending, since the old wording promises an unlimited ratio. A test should pin down the in-range case, cur equal to total, cur above total, a negative cur, and totals of zero and below, checking scale and SpriteWidth together each time, because the point is that they always share one ratio.

@@ -22,8 +22,8 @@
 	/// </summary>
 	private string DANHUNDENGJI;
 	/// <summary>
-	/// These are the bar's x scale and sprite width at a full bar. setScaleX multiplies both by the
-	/// same current/max ratio.
+	/// These are the bar's x scale and sprite width at a full bar, and so the largest values that
+	/// setScaleX applies. It multiplies both by the same current/max ratio, limited to 0..1.
 	/// </summary>
 	private float TOTALSCALEX;
 	private float BARWIDTH;
@@ -73,21 +73,18 @@
 	/// <summary>
 	/// Scale is TOTALSCALEX times cur/total, and width is BARWIDTH times the same ratio. For
 	/// example, cur 30 and total 120 give a ratio of 0.25, a scale of 0.809375 and a width of
-	/// 71.75. The ratio is not clamped, so a cur above total makes the bar longer than full.
+	/// 71.75. The ratio is clamped to 0..1, so a cur above total shows a full bar and a negative
+	/// cur an empty one. A total of zero or less also shows an empty bar.
 	/// </summary>
 	public virtual void  setScaleX (float cur, float total, string name){
-		float _curScale = ((float) (0) );
 		float _pro = ((float) (0) );
 		The_2D_Tile_Sprite_MeshUV _tPro_js = ((The_2D_Tile_Sprite_MeshUV) ((Component)((Component)this).transform.Find(name)).GetComponent("The_2D_Tile_Sprite_MeshUV") );
-		if (((double) (Convert.ToDouble(total) )) != 0) {
-			_pro = ((float) (((double) (Convert.ToDouble(cur) )) / ((double) (Convert.ToDouble(total) ))) );
-			_curScale = ((float) (((double) (Convert.ToDouble(TOTALSCALEX) )) * ((double) (Convert.ToDouble(_pro) ))) );
-			_tPro_js.SpriteWidth = ((float) (((double) (Convert.ToDouble(_pro) )) * ((double) (Convert.ToDouble(BARWIDTH) ))) );
+		if (total > 0) {
+			_pro = Mathf.Clamp01(cur / total);
 		}
-		else {
-			_curScale = ((float) (((double) (Convert.ToDouble(TOTALSCALEX) )) * ((double) (Convert.ToDouble(_pro) ))) );
-			_tPro_js.SpriteWidth = ((float) (0) );
-		}
+		// Scale and width both come from the clamped ratio, so they always agree.
+		float _curScale = TOTALSCALEX * _pro;
+		_tPro_js.SpriteWidth = BARWIDTH * _pro;
 		// set_mesh_uv runs after SpriteWidth is set. The x scale is then applied with a fixed y of
 		// 0.123 and a z of 1.
 		_tPro_js.set_mesh_uv();
